The giant door does not behave as one sequence. The key's flight and the sliding leaves run on a different clock from the door's own countdowns, so the locked and unlocked visuals can swap before or after the leaves stop. A door placed at an angle also ends up somewhere else after loading a save than after being opened in play, because only the live opening follows each leaf's own axis. Make the whole sequence advance with the door's own updates, and make loading match the live opening. Durations, motion curves, saved data and upright doors' final positions must stay as they are.

The door has four timed stages between the moment a key is accepted and the moment it stands open: the key flies, a delay passes, the camera shakes, the leaves slide. The delay and the shake are plain countdowns on mTimeLeft. The flight and the slide are handed to iTween, and that split is where both weaknesses come from.

Take the slide first. The present open starts two iTween.MoveBy calls lasting OpeningTime, then sets mTimeLeft to the same OpeningTime and enters Opening. From there two things measure the same interval. iTween advances its tweens from its own component, by default once per rendered frame, while the door subtracts Time.deltaTime in its fixedUpdate. Nothing ties the two together, so _lockedNode and _unlockedNode swap when the door's timer runs out, whether or not the leaves have arrived.

On a steady frame rate the gap is a frame or so. It becomes worse if the door's updates are held back while frames keep rendering, which is probably possible since fixedUpdate is the program's own method and not Unity's FixedUpdate. In that case the leaves glide to the end while the state machine stands still, and the swap comes late.

The flight has the same split in another form. The Unlocking case does nothing at all, and the door leaves it only when iTween sends a message to a method found by the string "onKeyPlaced". The sequence therefore depends on a callback from outside, with the key travelling through an untyped argument that has to be cast back to OrbKey. Renaming that method would still compile and would leave the door waiting in Unlocking forever.

The second problem is about where the leaves end up. Start subtracts _doorMoveDistance from the world x of _leftDoor and adds it to the world x of _rightDoor. MoveBy, when no space is given, translates in the object's own space. The comment in Start says the two cover the same total distance, which is true, but they only share a direction when a leaf's own x axis points along world x.

An example shows it. Put the left leaf at (10, 0, 0), turned 90 degrees about z, with _doorMoveDistance at 3. Its own x axis points along world y, so opening it in play takes it to (10, -3, 0). After a reload, Start puts it at (7, 0, 0). With the new lines both paths translate the leaf by -3 along its own axis and both give (10, -3, 0). For an unrotated leaf at the same spot, both old paths give (7, 0, 0), and so do the new ones.

I have to pick which direction is right for a rotated door, and I pick the live one. A designer who turns a door and opens it sees the leaves move along the door, which is the only result that makes sense for a two-leaf door. I could instead pass a world space to MoveBy, but then the leaves of a turned door would slide out of their frame. So the loaded position is what changes, and only for leaves that are not aligned with world x.

For the clock, I move the flight and the slide onto the countdown the door already has. The alternative is to go the other way and let an iTween completion callback end Opening as well. That would fix the swap, but it adds a second method reached by name and leaves the delay and the shake on another clock than their neighbours. Driving everything from mTimeLeft gives one place where time passes, and if the door is held, the whole sequence holds with it.

To do that I need to know how far a stage has run as well as how much is left, so entering a timed state records its duration next to mTimeLeft. Progress is one minus the time left over the duration, and simply 1 once no time is left. That also settles a FlyingTime or OpeningTime of zero: the first tick finds nothing left, the progress is 1 and the division is never reached. Because the same condition ends the state, the last tick always places things at their exact end.

The leaves are moved by the difference between the openness asked for and the openness they already have, using Transform.Translate in the leaf's own space. I prefer that to storing closed positions in Start and interpolating between two points. A stored world position would drag the leaves back if anything moved the door after loading, whereas a relative step keeps today's behaviour of sliding from wherever the leaf stands. Start then becomes a single step from 0 to 1, so the loaded and the played result share one piece of code. Many small steps leave a little floating point error, too small to see.

The curves have to stay the same, so the sine and exponential ease-in-out shapes are now written out in the door. With an OpeningTime of 2 and a distance of 4, half a second in gives a progress of 0.25, an eased value of about 0.146 and a leaf shift of about 0.59. At one second the shift is 2, and at the end it is 4. For the key, a quarter of the way through the flight gives an eased value of 0.5 times 2 to the minus 5, about 0.016, so it still barely moves at first and then rushes. I pin the exponential curve to exactly 0 and 1 at its ends.

The flight keeps its local coordinates. The key is still reparented to _keyhole with its world position restored, and its resulting local position becomes the start point, with _doorOrb's local position as the target. The target is read on each tick, which makes no difference while the orb stays put. The key is held in a field for the length of the flight and let go on arrival, before key.onPlaced runs. It still has to be checked that OrbKey does not move itself after prepareToFly, though the tween relies on the same thing today.

There are two costs. Motion now advances at the rate of the door's updates, so on a display faster than that rate the slide may look slightly less smooth than a per-frame tween. I accept that, since the state it has to agree with moves at the same rate. Also, iTween uses a Rigidbody when a moved object has one, while Translate sets the transform directly, so the leaf prefabs should be checked for non-kinematic bodies. The camera shakes keep their lengths and amounts and still start at the same points of the sequence.

A play-mode test should open a door whose root is rotated, record both leaf positions, load the same door with its flag set, and expect the same positions within a small tolerance. The same comparison on an unrotated door should give the world x offsets of today. Another test should check that _unlockedNode is inactive on every tick before the leaves reach full distance and active on the tick they do. A third should use zero durations and expect the door to reach Open with the key placed once. Pausing the door's updates in mid-slide and finding the leaves unmoved covers the shared clock.

@@ -1,8 +1,8 @@
 /*
  * Runs a large two-leaf door unlocked by the player holding the orb key with the matching id. It
- * moves through Closed, Unlocking, DelayBeforeOpen, Shaking, Opening and Open. iTween flight and
- * completion callbacks drive the first step, and timers counted down by Time.deltaTime in
- * fixedUpdate drive the rest. The unlocked flag is saved under "giant_door_unlocked_" plus
+ * moves through Closed, Unlocking, DelayBeforeOpen, Shaking, Opening and Open. One timer, counted
+ * down by Time.deltaTime in fixedUpdate, drives every timed step, including the flight of the key
+ * and the slide of the leaves. The unlocked flag is saved under "giant_door_unlocked_" plus
  * _doorId, so on later loads Start places the leaves straight in their open positions.
  */
 using UnityEngine;
@@ -32,7 +32,17 @@
     private DoorState mDoorState;
     private enum DoorState { Closed, Unlocking, DelayBeforeOpen, Shaking, Opening, Open };
 
+    // Time left in the current timed state, and the time that state lasts in total.
     private float mTimeLeft;
+    private float mStateDuration;
+
+    // The key flying into the keyhole and the local position it started from. Only set while
+    // Unlocking.
+    private OrbKey mFlyingKey;
+    private Vector3 mKeyStartPosition;
+
+    // How far the leaves stand apart, from 0 (closed) to 1 (open).
+    private float mLeavesOpenness;
 
     protected override void Start() {
         base.Start();
@@ -41,15 +51,9 @@
         bool isUnlocked = SaveManager.getInstance().getInt("giant_door_unlocked_" + _doorId, 0) != 0;
 
         if (isUnlocked) {
-            // The leaves are offset directly by _doorMoveDistance, the same total distance open
-            // slides them with iTween.
-            Vector3 pos = _leftDoor.transform.position;
-            pos.x -= _doorMoveDistance;
-            _leftDoor.transform.position = pos;
-
-            pos = _rightDoor.transform.position;
-            pos.x += _doorMoveDistance;
-            _rightDoor.transform.position = pos;
+            // The same slide as in the Opening state, done in a single step, so a loaded door stands
+            // exactly where an opened one does.
+            slideLeavesTo(1.0f);
 
             _doorOrb.SetActive(true);
             _lockedNode.SetActive(false);
@@ -77,29 +81,34 @@
                     }
                     break;
                 }
-            // Waits here while the key flies into the keyhole; onKeyPlaced leaves this state.
+            // Moves the key towards the orb's place; onKeyPlaced leaves this state.
             case DoorState.Unlocking: {
+                    bool isPlaced = tickState();
+                    mFlyingKey.transform.localPosition = Vector3.Lerp(mKeyStartPosition, _doorOrb.transform.localPosition,
+                                                                      easeInOutExpo(getStateProgress()));
+                    if (isPlaced) {
+                        onKeyPlaced();
+                    }
                     break;
                 }
             case DoorState.DelayBeforeOpen: {
-                    mTimeLeft -= Time.deltaTime;
-                    if (mTimeLeft <= 0.0f) {
+                    if (tickState()) {
                         startOpening();
                     }
                     break;
                 }
             case DoorState.Shaking: {
-                    mTimeLeft -= Time.deltaTime;
-                    if (mTimeLeft <= 0.0f) {
+                    if (tickState()) {
                         open();
                     }
                     break;
                 }
             // The locked and unlocked nodes swap only after the opening time has passed, not when
-            // the leaves start to move.
+            // the leaves start to move. That is the same tick on which the slide reaches its end.
             case DoorState.Opening: {
-                    mTimeLeft -= Time.deltaTime;
-                    if (mTimeLeft <= 0.0f) {
+                    bool isFullyOpen = tickState();
+                    slideLeavesTo(easeInOutSine(getStateProgress()));
+                    if (isFullyOpen) {
                         mDoorState = DoorState.Open;
                         _lockedNode.SetActive(false);
                         _unlockedNode.SetActive(true);
@@ -118,8 +127,8 @@
 
     /// <summary>
     /// Reparents the key to the keyhole, then restores its world position so it does not jump, and
-    /// tweens it to the orb's local position. The key is passed back to onKeyPlaced as the
-    /// oncomplete parameter.
+    /// starts its flight to the orb's local position. The Unlocking state moves the key from then
+    /// on, and onKeyPlaced takes over when it arrives.
     /// </summary>
     public override void unlock(OrbKey key) {
         key.prepareToFly();
@@ -128,8 +137,8 @@
         key.transform.parent = _keyhole.transform;
         key.transform.position = pos;
 
-        iTween.MoveTo(key.gameObject, iTween.Hash("position", _doorOrb.transform.localPosition, "islocal", true, "time", FlyingTime, "easetype", iTween.EaseType.easeInOutExpo,
-                                                  "oncompletetarget", gameObject, "oncomplete", "onKeyPlaced", "oncompleteparams", key));
+        mFlyingKey = key;
+        mKeyStartPosition = key.transform.localPosition;
 
         // The flag is saved at once, before the animation ends, so the unlock persists even if the
         // sequence is cut short.
@@ -137,20 +146,20 @@
         saveManager.setInt("giant_door_unlocked_" + _doorId, 1);
         saveManager.save();
 
-        mDoorState = DoorState.Unlocking;
-    }
-
-    /// <summary>
-    /// Called by name from the key's tween. It shows the door's own orb and starts the pre-open
+        enterTimedState(DoorState.Unlocking, FlyingTime);
+    }
+
+    /// <summary>
+    /// Called on the tick the key's flight ends. It shows the door's own orb and starts the pre-open
     /// delay.
     /// </summary>
-    private void onKeyPlaced(UnityEngine.Object arg) {
-        OrbKey key = (OrbKey)arg;
+    private void onKeyPlaced() {
+        OrbKey key = mFlyingKey;
+        mFlyingKey = null;
 
         key.onPlaced();
         _doorOrb.SetActive(true);
-        mDoorState = DoorState.DelayBeforeOpen;
-        mTimeLeft = DelayBeforeOpen;
+        enterTimedState(DoorState.DelayBeforeOpen, DelayBeforeOpen);
 
         GameObject particles = (GameObject)Instantiate(_orbPlaceParticlesPrefab);
         // Shifting z by -0.5 draws the particles in front of the orb.
@@ -163,17 +172,63 @@
     /// </summary>
     private void startOpening() {
         GameController.getInstance()._gameCameraFollow.addCameraShake(ShakeTimeBeforeOpen, Vector2.one * InitialCameraShakeAmount);
-        mTimeLeft = ShakeTimeBeforeOpen;
-        mDoorState = DoorState.Shaking;
+        enterTimedState(DoorState.Shaking, ShakeTimeBeforeOpen);
     }
 
     private void open() {
         GameController.getInstance()._gameCameraFollow.addCameraShake(OpeningTime, Vector2.one * OpeningCameraShakeAmount);
 
-        iTween.MoveBy(_leftDoor, iTween.Hash("amount", new Vector3(-_doorMoveDistance, 0.0f, 0.0f), "time", OpeningTime, "easetype", iTween.EaseType.easeInOutSine));
-        iTween.MoveBy(_rightDoor, iTween.Hash("amount", new Vector3(_doorMoveDistance, 0.0f, 0.0f), "time", OpeningTime, "easetype", iTween.EaseType.easeInOutSine));
-
-        mTimeLeft = OpeningTime;
-        mDoorState = DoorState.Opening;
+        enterTimedState(DoorState.Opening, OpeningTime);
+    }
+
+    private void enterTimedState(DoorState state, float duration) {
+        mDoorState = state;
+        mStateDuration = duration;
+        mTimeLeft = duration;
+    }
+
+    /// <summary>
+    /// Counts the current state down by one tick and returns true once its time is up.
+    /// </summary>
+    private bool tickState() {
+        mTimeLeft -= Time.deltaTime;
+        return mTimeLeft <= 0.0f;
+    }
+
+    /// <summary>
+    /// Returns how far the current state has run, from 0 to 1. It is exactly 1 once the time is up,
+    /// which also covers a state with no duration.
+    /// </summary>
+    private float getStateProgress() {
+        return mTimeLeft > 0.0f ? 1.0f - mTimeLeft / mStateDuration : 1.0f;
+    }
+
+    /// <summary>
+    /// Slides the leaves to the given openness, 0 for closed and 1 for open. Each leaf moves along
+    /// its own x axis, by the difference from the openness it already has.
+    /// </summary>
+    private void slideLeavesTo(float openness) {
+        float step = (openness - mLeavesOpenness) * _doorMoveDistance;
+        _leftDoor.transform.Translate(-step, 0.0f, 0.0f);
+        _rightDoor.transform.Translate(step, 0.0f, 0.0f);
+        mLeavesOpenness = openness;
+    }
+
+    private static float easeInOutSine(float t) {
+        return 0.5f * (1.0f - Mathf.Cos(Mathf.PI * t));
+    }
+
+    private static float easeInOutExpo(float t) {
+        // The exponential never quite reaches its ends, so they are set exactly.
+        if (t <= 0.0f) {
+            return 0.0f;
+        }
+        if (t >= 1.0f) {
+            return 1.0f;
+        }
+        if (t < 0.5f) {
+            return 0.5f * Mathf.Pow(2.0f, 20.0f * t - 10.0f);
+        }
+        return 1.0f - 0.5f * Mathf.Pow(2.0f, 10.0f - 20.0f * t);
     }
 }
